The idle check in the USB Android device wrapper does nothing useful. Every minute it decides whether the device has been idle for five minutes, but the release step it then calls is empty. The endpoints and the device handle stay claimed until the process closes them, and the timer keeps ticking even after Dispose. The busy marker is also a single flag, so when two requests overlap, the first one to finish marks the device idle while the other is still transferring.

The wanted outcome is a real idle release. After the idle period the device is let go: endpoints and handle are closed and the check stops until the device is used again. The next request reopens it transparently. The check must never cut a transfer that is still running, however requests overlap. Dispose must stop the timer for good. Callers should be able to choose the idle period or switch the release off, and existing constructor calls keep today's five minutes.

Today the lifecycle has three parts. Open creates checkTimer once with `checkTimer ??= new Timer(OnReleaseCheck, null, 60 * 1000, 60 * 1000)`. OnReleaseCheck returns while `isActive` is set or while `lastActivityTime >= DateTime.Now.AddMinutes(-5)`. Otherwise it calls `ReleaseAccessory(GetUsbItem())`. ReleaseAccessory has an empty body. So the whole check ends in a no-op, and once the device has been quiet for five minutes it runs again on every later tick. It enumerates the USB devices each time through GetUsbItem and achieves nothing. The handle opened by `usbItem.Open(out var device)` and the reader and writer endpoints stay open indefinitely.

Dispose has the same gap. It sets isDisposed, calls Close, and then calls the empty ReleaseAccessory under initLock. The timer itself is never disposed, so after Dispose it keeps firing into OnReleaseCheck and keeps the instance reachable. The payment service disposes its device and later builds a new one with `usbDevice ??= new UsbAndroidDevice(...)`, so each of those cycles would probably leave one more live timer behind.

The busy marker is a plain bool. ExecuteUsbRequest sets `isActive = true` under initLock before doing anything and sets it to false in its finally block. ExecuteUsbRequestAsync runs the blocking call on the thread pool, so two requests on one instance can overlap. The first to finish clears the flag for both. With an empty release this is harmless. Once the release really closes the endpoints, it becomes a real hazard: a transfer still in its read loop could have its reader disposed under it.

The plan is to give ReleaseAccessory a real body, built from pieces the class already has. Under initLock and with no request running, it stops the timer. If any of usbDevice, usbReader or usbWriter is still set, it logs that it is releasing the idle device and calls Close. Close already disposes the reader, writer and device, each in its own try, and nulls them. ExecuteUsbRequest already reopens when `usbDevice == null || !usbDevice.IsOpen`. So after a release the next request goes back through Open with no further plumbing. I deliberately do not try to take the phone out of accessory mode. The class has no command for that, and inventing one would touch the device protocol. Releasing the claim is what matters for another program or a replugged device.

I also considered leaving the timer running after a release and letting the next tick find nothing to do. But then GetUsbItem would enumerate devices every minute forever, for nothing. Instead, a small StopReleaseTimer pauses the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, and a StartReleaseTimer called from Open creates the timer or rearms it with `Change(CHECK_INTERVAL, CHECK_INTERVAL)`. The timer then runs only while there is something to release. Open still sets lastActivityTime under initLock right before arming it, as now. StartReleaseTimer runs inside that lock and returns early once isDisposed is set, so a late Open cannot revive a disposed timer.

For the busy marker I replace the bool with an int activeRequests, incremented and decremented under the same lock at the same two points where the flag was set and cleared. OnReleaseCheck skips while it is above zero. I prefer a counter to a second lock around the whole transfer. Serialising transfers would change how concurrent callers behave, and that is a separate question. The counter only makes the idle check honest about overlapping work.

The idle period becomes configurable. The magic `60 * 1000` becomes a CHECK_INTERVAL constant, and the five minutes become DEFAULT_IDLE_TIMEOUT, stored per instance in a readonly idleTimeout. The existing four-argument constructor stays and chains to a new five-argument one with the default, so the configuration form and the payment service compile and behave as before. The new constructor rejects zero or negative values with ArgumentOutOfRangeException. It accepts Timeout.InfiniteTimeSpan as "never release". In that case StartReleaseTimer does nothing, and OnReleaseCheck also returns early. Otherwise its negative value would compare as always elapsed.

The comparison keeps its exact present sense. Today the check skips when lastActivityTime is at or after now minus five minutes, which means the elapsed time is at most five minutes. The new check skips when `DateTime.Now - lastActivityTime <= idleTimeout`. A release happens only when strictly more than the period has passed. The old doc comment said "at or after T plus five minutes". That was slightly off at the exact boundary, so I word the new one as the first tick later than T plus idleTimeout.

Dispose gets the most care. It still sets isDisposed first. It then does Close, the release, and `checkTimer?.Dispose(); checkTimer = null;` all inside initLock, so none of it can interleave with a timer callback that is mid-release. A callback that was already queued takes the lock afterwards, sees isDisposed, and returns. In Dispose, Close runs first, so ReleaseAccessory finds all three fields null. It only stops the timer and logs nothing, which is right because this is not an idle release. Monitor locks are reentrant, so Close running inside the lock, directly or through ReleaseAccessory, is fine.

An example under the present lines: Open at 12:00:00 arms ticks at 12:01:00, 12:02:00 and so on. A request finishes at 12:00:10 and nothing follows. At 12:06:00 the elapsed time is 5 minutes 50 seconds, so the check gets through. It calls the empty ReleaseAccessory and the device stays claimed. At 12:07:00 and every minute after, the same thing repeats. Under the new lines, the 12:06:00 tick logs the release, closes the endpoints and stops the timer. A request at 12:30:00 increments activeRequests, finds usbDevice null, and calls Open. Open sets lastActivityTime and rearms the timer, whose next tick then falls at 12:31:00.

An overlapping example: request A is waiting on a slow reply, and request B starts and finishes during it. Today B's finally sets the flag to false while A still reads, so nothing marks the device busy any more. With the counter, A and B take it to 2, B's finally brings it back to 1, and every tick skips until A's finally takes it to 0 and refreshes lastActivityTime. The period then starts counting from A's end.

Some edge cases. If Open fails before any handle is opened, the timer is armed anyway, because arming happens first, just as creation happens first now. One idle period later, the release finds nothing open and simply stops the timer. If an error in ExecuteUsbRequest has already called Close, the release also finds nothing and only stops the timer. A release can never land between the increment in ExecuteUsbRequest and the reopen, because the increment happens under the lock the check takes. Close called directly by outside code mid-transfer behaves as before; that path is not changed here.

Several comments become false and need mending: the file header about the activity flag and "five idle minutes", the checkTimer note that it is "never replaced" and fires every 60 seconds, the notes on lastActivityTime, the busy flag and isDisposed, the ExecuteUsbRequest summary naming isActive, the reopen comment (which now also covers an idle release), the finally comment, and the Dispose summary.

A test should pin down several things. After the idle period with no requests, the endpoints are closed and the next request reopens. A check while two requests overlap never releases, even after one of them has finished. A Timeout.InfiniteTimeSpan instance never starts the timer. Zero or a negative period throws from the constructor. After Dispose, no callback runs a release and Open no longer arms a timer.

@@ -4,8 +4,10 @@
  * configured device and switches it with SetupAccessory. Open then waits for a device with an
  * accessory product ID and binds its first bulk in and out endpoints. Each request is framed with
  * a header, length and CRC, written in chunks, and read back until a full frame parses. initLock
- * guards the activity flag and timestamp shared with a timer that calls ReleaseAccessory after
- * five idle minutes. Errors close the endpoints, so the next call reopens.
+ * guards the busy count and timestamp shared with a timer that calls ReleaseAccessory once the
+ * device has been idle for the configured period, five minutes by default; the release closes the
+ * endpoints and stops the timer until the next Open. Errors close the endpoints, so the next call
+ * reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,22 @@
         private readonly string name;
         private readonly string fiscalCore;
         /// <summary>
-        /// Created by the first Open and never replaced; it fires into OnReleaseCheck every 60
-        /// seconds.
+        /// Default time without requests after which the idle check releases the device.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_IDLE_TIMEOUT = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Period of the idle check in milliseconds.
+        /// </summary>
+        private const int CHECK_INTERVAL = 60 * 1000;
+        /// <summary>
+        /// Time without requests after which OnReleaseCheck releases the device.
+        /// Timeout.InfiniteTimeSpan turns the release off, and the check timer is then never started.
+        /// </summary>
+        private readonly TimeSpan idleTimeout;
+        /// <summary>
+        /// Created by the first Open and armed again by every later one; it fires into
+        /// OnReleaseCheck every CHECK_INTERVAL until a release stops it. Dispose disposes it and
+        /// sets it to null.
         /// </summary>
         private Timer checkTimer;
 
@@ -45,7 +61,7 @@
 
         /// <summary>
         /// Set under initLock at open and at the start and end of every request; OnReleaseCheck
-        /// compares it against a five-minute window.
+        /// compares it against idleTimeout.
         /// </summary>
         private DateTime lastActivityTime;
         /// <summary>
@@ -53,11 +69,14 @@
         /// </summary>
         private string errorMessage;
         /// <summary>
-        /// True while a request runs, so the idle check never releases the device mid-transfer.
-        /// </summary>
-        private bool isActive;
-        /// <summary>
-        /// Set by Dispose so that a later Open gives up before touching the hardware.
+        /// Number of requests that have marked the device busy and not yet finished, changed only
+        /// under initLock. The idle check never releases the device while it is above zero, so
+        /// overlapping requests keep it held until the last of them ends.
+        /// </summary>
+        private int activeRequests;
+        /// <summary>
+        /// Set by Dispose so that a later Open gives up before touching the hardware and the idle
+        /// timer is not armed again.
         /// </summary>
         private bool isDisposed;
 
@@ -83,11 +102,25 @@
             return result;
         }
 
-        public UsbAndroidDevice(ILogger logger, string usbDeviceId, string name, string fiscalCore) {
+        public UsbAndroidDevice(ILogger logger, string usbDeviceId, string name, string fiscalCore)
+            : this(logger, usbDeviceId, name, fiscalCore, DEFAULT_IDLE_TIMEOUT) {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with the idle period before the device is
+        /// released. The value must be positive, or Timeout.InfiniteTimeSpan to keep the device
+        /// open until Close or Dispose.
+        /// </summary>
+        public UsbAndroidDevice(ILogger logger, string usbDeviceId, string name, string fiscalCore,
+            TimeSpan idleTimeout) {
+            if (idleTimeout != Timeout.InfiniteTimeSpan && idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+
             this.logger = logger;
             this.usbDeviceId = usbDeviceId;
             this.name = name;
             this.fiscalCore = fiscalCore;
+            this.idleTimeout = idleTimeout;
         }
 
         public string Name => name;
@@ -130,9 +163,9 @@
             lock (initLock) {
                 lastActivityTime = DateTime.Now;
 
-                // The idle timer starts on the first open only: first tick after 60 s, then every
-                // 60 s.
-                checkTimer ??= new Timer(OnReleaseCheck, null, 60 * 1000, 60 * 1000);
+                // Every open arms the idle timer again, since a release stops it: first tick after
+                // CHECK_INTERVAL, then every CHECK_INTERVAL.
+                StartReleaseTimer();
             }
 
             logger?.Log("ANDROID-USB", $"Trying device \'{usbDeviceId}\'...");
@@ -221,16 +254,17 @@
         }
 
         /// <summary>
-        /// Timer callback. Under initLock it skips while a request runs or while the last activity
-        /// is within five minutes; otherwise it calls ReleaseAccessory for the configured device.
-        /// For activity at time T, the first tick at or after T plus five minutes gets through.
+        /// Timer callback. Under initLock it skips after Dispose, when the release is turned off,
+        /// while any request runs, or while the last activity lies within idleTimeout; otherwise it
+        /// calls ReleaseAccessory for the configured device. For activity at time T, the first tick
+        /// later than T plus idleTimeout gets through.
         /// </summary>
         private void OnReleaseCheck(object state) {
             lock (initLock) {
-                if (isActive)
+                if (isDisposed || idleTimeout == Timeout.InfiniteTimeSpan || activeRequests > 0)
                     return;
 
-                if (lastActivityTime >= DateTime.Now.AddMinutes(-5))
+                if (DateTime.Now - lastActivityTime <= idleTimeout)
                     return;
 
                 ReleaseAccessory(GetUsbItem());
@@ -253,16 +287,16 @@
 
         /// <summary>
         /// Sends one request and blocks until a full reply frame arrives; any caught failure
-        /// returns false with errorMessage set. initLock guards only isActive and lastActivityTime,
-        /// not the transfer itself.
+        /// returns false with errorMessage set. initLock guards only activeRequests and
+        /// lastActivityTime, not the transfer itself.
         /// </summary>
         public bool ExecuteUsbRequest(string request, JObject data, int timeout, out JObject response) {
             response = null;
 
             lock (initLock) {
-                // Marks the device busy first, so the idle timer cannot release it during Open or
-                // the transfer.
-                isActive = true;
+                // Counts the request as busy first, so the idle timer cannot release the device
+                // during Open or the transfer, nor while another request still runs.
+                activeRequests++;
                 lastActivityTime = DateTime.Now;
             }
 
@@ -270,7 +304,7 @@
                 logger?.Log("ANDROID-USB", $"{request}: {data.ToString(Formatting.None)}");
 
                 // Opens on the first call, and again after Close has nulled the device following
-                // an earlier error.
+                // an earlier error or an idle release.
                 if (usbDevice == null || !usbDevice.IsOpen) {
                     if (!Open())
                         return false;
@@ -365,10 +399,10 @@
                 return false;
             }
             finally {
-                // Runs on success and failure alike, clearing the busy flag and restarting the
-                // five-minute idle window.
+                // Runs on success and failure alike, dropping this request from the busy count and
+                // restarting the idle window.
                 lock (initLock) {
-                    isActive = false;
+                    activeRequests--;
                     lastActivityTime = DateTime.Now;
                 }
             }
@@ -472,7 +506,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Frees the claimed device after an idle period or on Dispose. Called under initLock with
+        /// no request running. The idle timer is stopped until the next Open arms it again, and if
+        /// the endpoints or the device handle are still open they are closed through Close, so
+        /// another program or a reconnected device can claim the interface and the next request
+        /// reopens through Open. When nothing is open, only the timer is stopped.
+        /// </summary>
         private void ReleaseAccessory(UsbRegistry usbItem) {
+            StopReleaseTimer();
+
+            if (usbDevice == null && usbReader == null && usbWriter == null)
+                return;
+
+            logger?.Log("ANDROID-USB", $"Releasing idle device \'{usbItem?.FullName ?? usbDeviceId}\'...");
+            Close();
+        }
+
+        /// <summary>
+        /// Creates the idle timer or arms it again; called under initLock. Does nothing after
+        /// Dispose or when the release is turned off.
+        /// </summary>
+        private void StartReleaseTimer() {
+            if (isDisposed || idleTimeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (checkTimer == null)
+                checkTimer = new Timer(OnReleaseCheck, null, CHECK_INTERVAL, CHECK_INTERVAL);
+            else
+                checkTimer.Change(CHECK_INTERVAL, CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// Pauses the idle timer without disposing it; called under initLock.
+        /// </summary>
+        private void StopReleaseTimer() {
+            checkTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -504,14 +573,18 @@
         }
 
         /// <summary>
-        /// isDisposed is set before closing, so an Open that starts afterwards gives up. The
-        /// release runs under initLock so it cannot interleave with the timer's release.
+        /// isDisposed is set before closing, so an Open that starts afterwards gives up and no
+        /// longer arms the idle timer. Closing, the release and the timer's disposal run under
+        /// initLock so they cannot interleave with the timer's release.
         /// </summary>
         public void Dispose() {
             isDisposed = true;
-            Close();
             lock (initLock) {
+                Close();
                 ReleaseAccessory(GetUsbItem());
+
+                checkTimer?.Dispose();
+                checkTimer = null;
             }
         }
 
